An advanced face on a sphere or torus may be bounded by nothing but a vertex loop, which means the face covers the entire closed surface. Today such a face is handled like any trimmed one, although it has no boundary to trim with, so the ball or ring goes missing from the model. It should appear as a complete, closed, outward-facing mesh. Trimmed faces should keep their present result.

AdvancedFaces chooses a mesher from the surface type, and every spherical or toroidal surface goes to Doubly together with its loops. Nothing there looks at what kind of loop bounds the face. A vertex loop is a single point with no edges, and for a closed surface it is the ordinary way to say that the face is untrimmed. It probably contributes no usable points to loops, so Doubly has nothing to lay out and most likely returns an empty mesh. Bodies reach this method for IFCADVANCEDBREP and IFCADVANCEDBREPWITHVOIDS, so a plain ball modelled that way would simply vanish.

The decision belongs where the mesher is picked, because the bounds are still at hand there. Treating any empty loops list as a full surface would be shorter, but an edge loop that fails to resolve may leave the same empty list, and a broken trimmed patch would then swell into a whole sphere. I therefore ask that there be at least one bound and that every bound be an IFCVERTEXLOOP. The swap that brings the outer bound to the front also has to stand aside in that case: with two vertex bounds and the outer one second, outer is 1 and the swap would index loops that probably hold nothing.

For the mesh itself I prefer a direct grid over inventing a rectangular loop in the parameter plane for Doubly. A made-up boundary would run along a seam and through the poles, where the angle around the axis is undefined, and its two sides would get separate vertices. A grid can wrap its indices instead. Sphere and torus share one formula: a sphere is a tube of its own radius around a ring of radius zero, swept over half a turn, while a torus sweeps its tube through a full turn. Chords.Count supplies the divisions so that density follows size as it does for circular edges.

The poles need care. Each becomes one vertex, and the triangle that would have two equal corners is left out. Take a sphere of radius 1 and suppose the counts come out as 24 columns and 12 rows: the present arm sends it to Doubly with no real boundary, while the new one gives 266 vertices and 528 triangles, reaching from -1 to 1 along the axis. A torus with 24 by 24 divisions has no poles and gives 576 vertices and 1152 triangles. Radii that are too small, or not a number, yield an empty mesh, since there is no loop to fall back on.

The winding goes around the axis and then upward, so normals point out of the sphere or tube. Reversal for a face that opposes its surface probably happens after the switch and should apply unchanged, but that is worth checking. A test should pin that every triangle edge is shared by exactly two triangles, that the enclosed volume is positive and close to the exact one for both shapes, that the sense flag flips its sign, and that a sphere face with an ordinary edge loop still goes to Doubly.

@@ -2,7 +2,8 @@
  * Turns IFC boundary-represented faces into triangle meshes. AdvancedFaces reads each face's
  * bounds through Loop and EdgePoints, which tessellate edge curves, including B-splines through
  * KnotVector, Basis and SplineCurve. It then picks a mesher by surface type: Planar, Unrolled for
- * cylinders, cones and surfaces of revolution, or Doubly for spheres and tori. The curved meshers
+ * cylinders, cones and surfaces of revolution, or Doubly for spheres and tori. A sphere or torus
+ * bounded only by vertex loops is untrimmed and goes to WholeSurface. The other curved meshers
  * lay the loops out in a parameter plane, cut them into bands or cells and triangulate each piece.
  * Tessellated edges are cached in _edges by entity id, and lengths are scaled by _len.
  */
@@ -52,13 +53,16 @@
             int outer = edges.FindIndex(e => e.Type == "IFCFACEOUTERBOUND");
             // Every mesher below treats loops[0] as the outer boundary and the rest as holes, so
             // the outer bound is swapped to the front.
-            if (outer > 0) (loops[0], loops[outer]) = (loops[outer], loops[0]);
-            // The when guard applies only to the B-spline cases, so a spline face with holes falls
-            // through to Planar.
+            // A vertex loop has no edges, so a face bounded by nothing else is not trimmed at all.
+            bool whole = edges.Count > 0 && edges.All(e => File.Get(e[0])?.Type == "IFCVERTEXLOOP");
+            if (outer > 0 && !whole) (loops[0], loops[outer]) = (loops[outer], loops[0]);
+            // A spline face with holes fails its when guard and falls through to Planar; a trimmed
+            // sphere or torus fails the whole guard and goes on to Doubly.
             var piece = surface.Type switch
             {
                 "IFCBSPLINESURFACEWITHKNOTS" or "IFCRATIONALBSPLINESURFACEWITHKNOTS" when loops.Count <= 1
                     => SplineGrid(surface),
+                "IFCSPHERICALSURFACE" or "IFCTOROIDALSURFACE" when whole => WholeSurface(surface),
                 "IFCSPHERICALSURFACE" or "IFCTOROIDALSURFACE" => Doubly(loops, surface),
                 "IFCCYLINDRICALSURFACE" or "IFCCONICALSURFACE" => Unrolled(loops, Axis2(surface[0])),
                 // A surface of revolution turns about its axis (argument 2), set in its position (1).
@@ -164,6 +168,44 @@
         return m;
     }
 
+    // A sphere is meshed as a torus whose ring radius is zero and whose tube sweeps half a turn.
+    MeshBuilder WholeSurface(StepEntity surface)
+    {
+        var m = new MeshBuilder();
+        var frame = Axis2(surface[0]);
+        bool sphere = surface.Type == "IFCSPHERICALSURFACE";
+        double ring = sphere ? 0 : Num(surface[1]) * _len;
+        double tube = Num(surface[sphere ? 1 : 2]) * _len;
+        // The negated comparisons also reject NaN radii.
+        if (!(tube > 1e-9) || !(sphere || ring > 1e-9)) return m;
+        double sweep = sphere ? Math.PI : 2 * Math.PI;
+        int cols = Chords.Count(ring + tube, 2 * Math.PI, 8, Math.PI / 12);
+        int rows = Chords.Count(tube, sweep, 4, Math.PI / 12);
+        var rings = new List<int[]>();
+        for (int i = 0; i < (sphere ? rows + 1 : rows); i++)
+        {
+            double v = sweep * i / rows - Math.PI / 2, r = ring + tube * Math.Cos(v);
+            // Each pole of a sphere is a single vertex.
+            bool pole = sphere && (i == 0 || i == rows);
+            rings.Add(Enumerable.Range(0, pole ? 1 : cols).Select(j => 2 * Math.PI * j / cols).Select(u =>
+                m.Add(frame.O + frame.X * (r * Math.Cos(u)) + frame.Y * (r * Math.Sin(u)) + frame.Z * (tube * Math.Sin(v)))).ToArray());
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            // The last ring of a torus joins back to its first.
+            int[] lo = rings[i], hi = rings[(i + 1) % rings.Count];
+            for (int j = 0; j < cols; j++)
+            {
+                int a = lo[j % lo.Length], b = lo[(j + 1) % lo.Length];
+                int c = hi[(j + 1) % hi.Length], d = hi[j % hi.Length];
+                // At a pole one side of the cell has no length, which leaves one triangle.
+                if (a != b) m.Triangles.Add((a, b, c));
+                if (c != d) m.Triangles.Add((a, c, d));
+            }
+        }
+        return m;
+    }
+
     static List<Flat> Clip(List<Flat> loop, double u, bool above)
     {
         // The side test is U − u when above is true and u − U otherwise. Points made on the cut
